The end-of-level figures say how much happened on the map, but apart from the hero nothing says which troops did it. Enemies killed, troops lost, recruits, loot and caravan gold are each one lump sum, so a summary cannot show that one unit type carried the level while another only died. We want the player's results kept per unit type as well: recruits, losses, kills, damage dealt and taken, healing, highest level and gold brought in. Other code should be able to read one unit's figure, its share, and a ranking. Existing totals and achievements must not change.

The class counts everything into one flat dictionary from a stat name to a number. A kill by a player-owned flag adds 1 to MapEnemiesKilled, the death of a player flag adds 1 to MapTroopsLost, and loot gold goes into LootGold. Each handler holds the flag responsible at the moment it counts, and then drops that information. The only unit singled out is the hero, which is matched by comparing a flag's unit ID with the active deck's hero ID.

So the need comes from what is stored, not from missing events. Every event a breakdown wants already arrives here with a flag, and the flag carries UnitStats.ID. I do not need new subscriptions, only a second place to write to, and a way to read it back that suits a table or a "best unit" line.

The obvious shortcut is to follow the way gathered resources are stored and build composite keys in the same dictionary, a prefix joined to the unit ID. That works for reading one known unit, but a ranking would have to scan every key, test prefixes and cut the ID out again. It would also mix the new entries with names that other code writes freely through SetStat. I prefer a separate dictionary keyed first by stat and then by unit ID, because ranking and sharing are both questions about one stat across all units.

I also consider a typed record per unit with one field for each figure. It reads well, but ranking would then need a selector for each field, while the rest of the program already asks for stats by string name. Keeping names, with public constants for the nine of them, fits that habit and avoids misspelt literals. GetStat and SetStat keep their behaviour, and the new names live apart, so the breakdown's LootGold cannot collide with the existing LootGold total.

The next question is whose flags count. The breakdown is about the player's troops, so ownership is tested in one private method, used by both writers. It accepts a flag only when the flag, its OwnerPlayer and the OwnerCivilisation are present and IsPlayer is true. The death and kill handlers already read that chain without null checks, but the handlers for recruits, damage, loot and caravans do not lean on it at the points where I record. A neutral or ownerless flag there must not start throwing because of a statistic.

This makes some breakdown sums smaller than the matching totals, and that is intended. MapUnitsRecruited rises for every recruited flag with no owner check, and the gold handlers add their amounts without looking at the owner. Tightening those totals would change numbers that the game-over panel and the gold calculation read today, so I leave them alone and state in the header comment that the breakdown covers player-owned flags only. A summary should use the share I provide and not divide by the old total.

Units of measure need care too. The kill handler runs once per dying sub-unit, as its SubUnit parameter suggests, while recruits and losses count whole flags. I keep both conventions, since they are what the existing totals use, and write the difference beside the constants. Otherwise someone will compute kills per loss and wonder why the figure looks generous.

Take a level where a player flag with ID "archer" gets 3 kills and one with ID "spearman" gets 5. Under the present lines MapEnemiesKilled ends at 8 and nothing else can be learnt about the two. With the breakdown, MapEnemiesKilled is still 8, the kills for "archer" read 3, its share is 3 / 8 = 0.375, and the ranking by kills is "spearman" and then "archer". An enemy flag that also has the ID "archer" adds nothing to the breakdown, because ownership is checked before the ID is used.

Levels behave differently from the other stats, since adding them up is meaningless. If a player "archer" flag reaches level 4 and another then reaches level 3, the stored value has to stay 4, and a later level 5 replaces it. That calls for a second writer that keeps the larger value. HeroMaxLevel already works that way for the hero alone, and I put the new call after that block so the hero logic is untouched. A share of levels makes no sense either, so the share method's comment limits it to accumulated stats.

Damage is the busiest handler and serves two flags at once. I record the attacker's dealt amount and the damaged flag's taken amount together, and only when there is an attacker. The hero's damage counters probably follow the same rule, and the hero's row should agree with them when the hero is a player flag. Amounts stay as floats, so any rounding is left to whoever displays them. The work per hit is a few dictionary lookups plus forming the ID key, which I consider acceptable.

Reading has its own edge cases. An unknown stat or unit gives 0, in line with how missing keys already read through GetStat. A share with nothing recorded also gives 0, which avoids dividing by zero. The ranking leaves out units whose value is not above zero, so a heal of 0 does not put a unit on the list, and an empty level gives an empty list and not null. Equal values are ordered by ID with an ordinal comparison, so the order does not depend on which unit happened to act first.

A table also needs its rows, and no single ranking supplies them. A unit placed on the map from the start may never be recruited, and one that only took damage never shows up under kills. I therefore add a method that returns every unit ID with any entry, each once. The ID is turned into a string through interpolation when it is stored, so the key is text whatever the ID's own type is. Callers pass that same text back.

One assumption still has to be checked: whether a flag already has its owner set when the recruited event fires. It probably does, but if the owner arrives later, the recruit would be silently missed in the breakdown while MapUnitsRecruited still rises. The achievement calls stay where they are with the same arguments, because each new call sits outside them and returns nothing that they depend on.

A test should pin the separation first: the same events must leave every existing total as it is now, with the breakdown filled beside it. Then I would cover the 3 and 5 kill example, an enemy flag sharing an ID with a player flag, and a hit without an attacker, which should appear under neither dealt nor taken. Levels arriving as 4, 3, 5 should read 4, 4, 5. Finally, a tie should come out in ID order, and an unrecorded stat should give 0 for both value and share, with an empty ranking.

@@ -5,6 +5,11 @@
  * owner's IsPlayer flag. When achievements are enabled, several handlers also forward totals or
  * increments to AchievementManager. Other code, such as the end-of-level summary, reads the
  * counters back through GetStat.
+ *
+ * Beside the totals, a second dictionary breaks the player's results down by unit ID: recruits,
+ * losses, kills, damage, healing, highest level and gold brought in. Only player-owned flags enter
+ * the breakdown, so its sums can be lower than totals that are counted without an owner check.
+ * It is read through GetUnitStat, GetUnitStatShare, GetUnitsRankedBy and GetRecordedUnits.
  */
 using SoltaVex.BattleGame;
 using SoltaVex.CardSystem;
@@ -23,6 +28,30 @@
         /// Missing keys read as 0 through GetStat, so counters need no initialization.
         /// </summary>
         private Dictionary<string, float> stats = new Dictionary<string, float>();
+
+        // Stat names of the per-unit breakdown. They are separate from the names used with GetStat,
+        // so "LootGold" here and "LootGold" there are two different counters.
+
+        // Recruits and losses count whole flags, while kills count single sub-units.
+        public const string UnitRecruited = "Recruited";
+        public const string UnitLost = "Lost";
+        public const string UnitKills = "Kills";
+
+        public const string UnitDamageDealt = "DamageDealt";
+        public const string UnitDamageTaken = "DamageTaken";
+        public const string UnitDamageHealed = "DamageHealed";
+
+        // The only stat here that keeps its highest value instead of adding up.
+        public const string UnitMaxLevel = "MaxLevel";
+
+        public const string UnitLootGold = "LootGold";
+        public const string UnitCaravanGold = "CaravanGold";
+
+        /// <summary>
+        /// Breakdown of the player's results: stat name first, then unit ID. Ranking and sharing
+        /// both compare all units within one stat, so the stat is the outer key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, float>> statsByUnit = new Dictionary<string, Dictionary<string, float>>();
 
         public static StatsManager instance;
         /// <summary>
@@ -121,6 +150,123 @@
             return GetStat("Gathered_" + resource);
         }
 
+        /// <summary>
+        /// Value of one breakdown stat for one unit ID. Unknown stats and units return 0.
+        /// </summary>
+        public float GetUnitStat(string unitId, string stat)
+        {
+            Dictionary<string, float> units;
+            if (!statsByUnit.TryGetValue(stat, out units))
+            {
+                return 0;
+            }
+
+            float amount;
+            units.TryGetValue(unitId, out amount);
+            return amount;
+        }
+
+        /// <summary>
+        /// Part of a stat that one unit ID is responsible for, from 0 to 1. Only meaningful for
+        /// stats that add up, so not for UnitMaxLevel.
+        /// </summary>
+        public float GetUnitStatShare(string unitId, string stat)
+        {
+            Dictionary<string, float> units;
+            if (!statsByUnit.TryGetValue(stat, out units))
+            {
+                return 0;
+            }
+
+            float total = units.Values.Sum();
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return GetUnitStat(unitId, stat) / total;
+        }
+
+        /// <summary>
+        /// Unit IDs with a value above 0 for the stat, highest first. Equal values are ordered by
+        /// ID, so the result does not depend on which unit acted first.
+        /// </summary>
+        public List<string> GetUnitsRankedBy(string stat)
+        {
+            Dictionary<string, float> units;
+            if (!statsByUnit.TryGetValue(stat, out units))
+            {
+                return new List<string>();
+            }
+
+            return units.Where(unit => unit.Value > 0)
+                .OrderByDescending(unit => unit.Value)
+                .ThenBy(unit => unit.Key, System.StringComparer.Ordinal)
+                .Select(unit => unit.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every unit ID that has an entry in any breakdown stat, each listed once.
+        /// </summary>
+        public List<string> GetRecordedUnits()
+        {
+            return statsByUnit.Values.SelectMany(units => units.Keys).Distinct().ToList();
+        }
+
+        private bool IsPlayerFlag(Flag flag)
+        {
+            // Some events can carry flags without an owner, which simply do not belong to the
+            // player.
+            return flag != null
+                && flag.OwnerPlayer != null
+                && flag.OwnerPlayer.OwnerCivilisation != null
+                && flag.OwnerPlayer.OwnerCivilisation.IsPlayer;
+        }
+
+        private Dictionary<string, float> GetOrCreateUnitCounters(string stat)
+        {
+            Dictionary<string, float> units;
+            if (!statsByUnit.TryGetValue(stat, out units))
+            {
+                units = new Dictionary<string, float>();
+                statsByUnit.Add(stat, units);
+            }
+            return units;
+        }
+
+        private void AddUnitStat(Flag flag, string stat, float amount)
+        {
+            if (!IsPlayerFlag(flag))
+            {
+                return;
+            }
+
+            Dictionary<string, float> units = GetOrCreateUnitCounters(stat);
+            string unitId = $"{flag.UnitStats.ID}";
+            float current;
+            units.TryGetValue(unitId, out current);
+            units[unitId] = current + amount;
+        }
+
+        private void RaiseUnitStat(Flag flag, string stat, float amount)
+        {
+            // Keeps the highest value seen by any player flag with this unit ID.
+            if (!IsPlayerFlag(flag))
+            {
+                return;
+            }
+
+            Dictionary<string, float> units = GetOrCreateUnitCounters(stat);
+            string unitId = $"{flag.UnitStats.ID}";
+            float current;
+            units.TryGetValue(unitId, out current);
+            if (current < amount)
+            {
+                units[unitId] = amount;
+            }
+        }
+
         private void OnResourceGathered(Building building, Resource resource, int amount)
         {
             // Only production by player-owned buildings is counted; unowned and non-player
@@ -166,6 +312,7 @@
         private void OnUnitRecruit(Flag flag)
         {
             AddStat("MapUnitsRecruited", 1);
+            AddUnitStat(flag, UnitRecruited, 1);
             if (CheckAchievements)
             {
                 // The achievement receives the number of sub-units in the recruited flag, while
@@ -176,6 +323,14 @@
 
         private void OnHeroDamage(Flag damaged, Flag attacker, float amount, DamageType damageType)
         {
+            // The breakdown covers both sides of the hit. Damage without an attacker is left out,
+            // as it is for the hero below.
+            if (attacker != null)
+            {
+                AddUnitStat(attacker, UnitDamageDealt, amount);
+                AddUnitStat(damaged, UnitDamageTaken, amount);
+            }
+
             // When the attacker is the hero, damage dealt is accumulated. The running total goes
             // to achievements cast to int, so 10.6 becomes 10.
             if (attacker != null && attacker.UnitStats.ID == CardsManager.instance.ActiveDeck.Hero.ID)
@@ -209,6 +364,8 @@
             {
                 AddStat("HeroDamageHealed", hpAdded);
             }
+
+            AddUnitStat(flag, UnitDamageHealed, hpAdded);
         }
 
         private void OnHeroDie(Flag dyingFlag, Flag killer)
@@ -225,6 +382,7 @@
             if (dyingFlag.OwnerPlayer.OwnerCivilisation.IsPlayer)
             {
                 AddStat("MapTroopsLost", 1);
+                AddUnitStat(dyingFlag, UnitLost, 1);
             }
             // OnBossKill receives the ID of every dying flag, whether hero, player or enemy.
             if (CheckAchievements)
@@ -255,6 +413,7 @@
             if (killer.OwnerPlayer.OwnerCivilisation.IsPlayer)
             {
                 AddStat("MapEnemiesKilled", 1);
+                AddUnitStat(killer, UnitKills, 1);
                 if (CheckAchievements)
                 {
                     AchievementManager.instance.CheckEnemiesKilled((int)GetStat("MapEnemiesKilled"));
@@ -279,6 +438,8 @@
                     this.SetStat("HeroMaxLevel", flag.CurrentLevel);
                 }
             }
+
+            RaiseUnitStat(flag, UnitMaxLevel, flag.CurrentLevel);
         }
 
         private void CaravanGaveResource(Flag flag, List<ResourceAmount> resources)
@@ -288,6 +449,7 @@
             foreach (ResourceAmount resource in resources.Where(item => item.Resource.Name == "Gold_res_name"))
             {
                 AddStat("CaravanGold", resource.Amount);
+                AddUnitStat(flag, UnitCaravanGold, resource.Amount);
                 if (CheckAchievements)
                 {
                     AchievementManager.instance.IncreaseStat("stat_CaravanGold", resource.Amount);
@@ -301,6 +463,7 @@
             {
                 // Loot gold is tracked for the level summary only and is not sent to achievements.
                 AddStat("LootGold", resource.Amount);
+                AddUnitStat(flag, UnitLootGold, resource.Amount);
             }
 
         }
